The yearly dry-weather runoff output goes wrong when a parameter set lacks a share for a substance, or holds its shares in a different order from the substances. The text line then no longer fits its header, and the binary record is too short or assigns values to the wrong substance when read back. Both outputs should always carry exactly one share block per substance known for the simulation type, in substance order. A missing share should appear as zero, and shares of unknown substances should be left out. Complete, correctly ordered sets must come out unchanged, and reading must behave as before.

The share rows are tied to their parent by run, ID, year and simulation type, and the substance they belong to is a further value, IDStoffgroesse. The two readers fill that value from a position: they count from 1 upwards and ask Stoffgroessen.GetID which substance sits there. The two writers ignore position altogether. They select every share row with the parent's key and emit whatever comes back. So the reading side has a firm idea of what the n-th pair means, and the writing side never guarantees it.

The sort makes this worse than it looks. Both WriteSG and WriteBinSG sort on "ID", but their filter has already fixed ID to a single value, so every selected row has the same sort key and the sort decides nothing. The order is whatever the table yields, probably the order in which the rows went in. That is right after a plain read, because the readers add rows in position order, but nothing in the writers ensures it for rows that reach the table in another sequence.

The number of rows is just as loose. ReadSG takes its count from the CSV record and adds that many rows, without comparing it to the number of substances known for the simulation type. A record with a smaller count is accepted quietly and leaves a parent with too few shares. The existing comment in Write admits the consequence: the data line lines up with the header only when the number of share rows equals Stoffgroessen.GetAnzahl.

Take three known substances and a CSV share record whose count is 2. The text header gets 7 + 3 * 6 = 25 titles, while the data line gets 7 + 2 * 6 = 19 cells. If the missing one is the last substance, the line is merely short. If the table lacks the row for position 2 instead, the block for substance 3 lands under the second group of titles, and the last group stays empty.

The binary case is more serious, because a pair there consists of two floats with no count and no substance ID. With two share rows the record is 5 * 4 + 2 * 2 * 4 = 36 bytes, whereas a record for three substances has 44. BINManager passes ReadBin a count that it gets from GetAnzahlStoffgroessen for the simulation type, so the reader asks for three pairs. The third pair is then taken from the next record: the integer 1010 and writePPos are consumed as floats, and everything after that is shifted by 8 bytes.

A wrong order does no visible damage at all, which is arguably nastier. If the table yields the row of the second substance with shares 0.3 and 0.4 before the row of the first with 0.1 and 0.2, the present WriteBinSG writes 0.3, 0.4, 0.1, 0.2. ReadBinSG gives 0.3 and 0.4 to position 1. With the new lines the stream holds 0.1, 0.2, 0.3, 0.4, and each pair returns to its own substance.

I want one place that answers the question "which shares does this parent have, by position". GetAnteile does that: it selects the rows with the parent's key, asks Stoffgroessen.GetAnzahl how many substances there are, and builds an array with one entry per position. Each entry is the stored row for that substance or, failing that, a detached row with zero shares. WriteSG and WriteBinSG then loop over the array and keep their six cells and two floats exactly as they are, so the two outputs cannot disagree about the order again.

The smaller alternative is to change the sort to IDStoffgroesse. That gives a stable order, but it is the order of the IDs, not of the positions, and nothing here promises that GetID returns rising IDs. It would also do nothing about missing rows. Completing the set in ReadSG is another option, but it would change what a read puts into the table and would not help with rows that come from anywhere else. The fixed layout is a requirement of the outputs, so that is where I enforce it.

For a missing share I use zero. RowInitSG already sets both share values to 0.0f in a new row, so zero is what the class treats as the starting value. In the text table I could leave the two cells blank, which would show the gap more plainly, but then the table and the binary stream would tell different stories about the same set, and the stream has no way to express a blank. The filled-in row still carries the substance's ID and name, so the text line shows which substance is concerned.

The filled-in rows must not end up in the dataset, since writing should not alter what it writes. NeuerAnteil only calls NewParamTWAProzessSGJahrRow, which creates a detached row, and leaves the adding to its caller. The readers add the row after setting the two floats; GetAnteile never adds it. Because both readers build the key, the substance ID and the name in the same way, they can use NeuerAnteil too, and the rule that turns a position into a substance then stands once for reading and writing alike.

Two cases change in a way somebody could notice. A share row whose substance is not at any known position is written today and will be skipped, because neither the header nor the reader has a place for it. If two rows exist for the same parent and substance, only the first one found is written. The table may well forbid such duplicates through its key, which I would still want to check, but either way a second block would only push the following ones out of place.

For a complete set in position order nothing changes. The six cells still come from the stored row, including its stored name, and the binary writer still casts the same two columns to float in the same order. The record layout stays at five leading values followed by the pairs, so files written from sound data remain as they are. The signatures of the public methods also stay, so BINManager, CSVManager and ProcessManager can go on calling them as they do now.

One assumption deserves a check: the count that BINManager reads with should be the same number that Stoffgroessen.GetAnzahl returns for that simulation type. The names suggest it, and the header already relies on GetAnzahl, so it is probably so. The cost is a lookup of the substances for every parent row; with one set per ID and year I expect that to be negligible, and I prefer it to passing prepared lists through public signatures.

A test should pin down three situations with three known substances. With all shares present and in order, text and bytes must equal today's output. With the middle share absent, the text line must have 25 cells with zeros in the second block, the record must be 44 bytes, and the share table must hold no more rows than before the write. With the rows added in reverse, a binary write and read must return every pair to its own substance. A row for an unknown substance should leave the length of both outputs untouched.

@@ -4,8 +4,10 @@
  * simulation type, run, ID and year, plus one ParamTWAProzessSGJahr row per substance holding two
  * float shares. Read and ReadSG fill the two tables from separate CSV records. ReadBin takes a
  * parent row and its shares from one binary record through ReadBinSG. Write and WriteBin walk the
- * parent rows and call WriteSG or WriteBinSG for each, so shares are matched to their parent only
- * through the shared key values.
+ * parent rows and call WriteSG or WriteBinSG for each. Shares are matched to their parent through
+ * the shared key values and are always written as one block per known substance, in the order of
+ * the substance positions that the read methods use. GetAnteile builds that list for both outputs
+ * and puts zero shares where a substance has no row.
  */
 using System;
 using System.Data;
@@ -60,6 +62,71 @@
             row.Stoffgroesse = "";
             row.CrRegenNettoInterflowFlaeche = 0.0f;
             row.RegenNettoDirektOberhalb = 0.0f;
+        }
+
+        /// <summary>
+        /// Creates a share row for the substance at the given 1-based position of the simulation
+        /// type. The row carries the full parent key, the substance ID and its name, and both
+        /// shares are zero. It is detached: the caller decides whether it is added to the table.
+        /// </summary>
+        private static KosimProcess.ParamTWAProzessSGJahrRow NeuerAnteil(ref KosimProcess dsKosimProcess, Simulationstyp simtype, int rechenlauf, int id, int jahr, int position)
+        {
+            KosimProcess.ParamTWAProzessSGJahrRow dr = dsKosimProcess.ParamTWAProzessSGJahr.NewParamTWAProzessSGJahrRow();
+            RowInitSG(ref dr);
+            dr.Simulationstyp = (int)simtype;
+            dr.IDRechenlauf = rechenlauf;
+            dr.ID = id;
+            dr.Jahr = jahr;
+            // Stoffgroessen.GetID turns the position into the substance ID, and the name is then
+            // taken from that ID. Input files hold neither of them.
+            dr.IDStoffgroesse = Stoffgroessen.GetID(ref dsKosimProcess, position, simtype);
+            dr.Stoffgroesse = Stoffgroessen.GetBezeichnung(ref dsKosimProcess, dr.IDStoffgroesse, simtype);
+            return dr;
+        }
+
+        /// <summary>
+        /// Returns the first row of the list that belongs to the same substance as vorgabe, or
+        /// vorgabe itself if the list has no such row.
+        /// </summary>
+        private static KosimProcess.ParamTWAProzessSGJahrRow SucheAnteil(DataRow[] lstDataRow, KosimProcess.ParamTWAProzessSGJahrRow vorgabe)
+        {
+            foreach (KosimProcess.ParamTWAProzessSGJahrRow dr in lstDataRow)
+            {
+                if (dr.IDStoffgroesse == vorgabe.IDStoffgroesse)
+                {
+                    return dr;
+                }
+            }
+            return vorgabe;
+        }
+
+        /// <summary>
+        /// Returns the shares of one parent row, exactly one per substance known for the
+        /// simulation type and ordered by substance position. Index 0 holds position 1. A
+        /// substance without a stored row is represented by a detached row with zero shares, so
+        /// the table itself stays unchanged. Stored rows of unknown substances are left out.
+        /// </summary>
+        private static KosimProcess.ParamTWAProzessSGJahrRow[] GetAnteile(ref KosimProcess dsKosimProcess, Simulationstyp simtype, int rechenlauf, int id, int jahr)
+        {
+            // The filter repeats the parent's full key (run, ID, year and simulation type),
+            // because share rows are tied to their parent only by these values.
+            string strFilter = "(IDRechenlauf = '" + rechenlauf.ToString() + "')";
+            strFilter += " AND (ID = '" + id.ToString() + "')";
+            strFilter += " AND (Jahr = '" + jahr.ToString() + "')";
+            strFilter += " AND (Simulationstyp = '" + ((Int32)simtype).ToString() + "')";
+            // All selected rows have the same ID. The order of the result comes from the loop over
+            // the positions below, not from this sort.
+            string strSort = "ID";
+            DataRow[] lstDataRow = dsKosimProcess.ParamTWAProzessSGJahr.Select(strFilter, strSort, DataViewRowState.CurrentRows);
+
+            int anzahlStoffgr = Stoffgroessen.GetAnzahl(ref dsKosimProcess, simtype);
+            KosimProcess.ParamTWAProzessSGJahrRow[] anteile = new KosimProcess.ParamTWAProzessSGJahrRow[anzahlStoffgr];
+            for (int i = 1; i <= anzahlStoffgr; i++)
+            {
+                KosimProcess.ParamTWAProzessSGJahrRow vorgabe = NeuerAnteil(ref dsKosimProcess, simtype, rechenlauf, id, jahr, i);
+                anteile[i - 1] = SucheAnteil(lstDataRow, vorgabe);
+            }
+            return anteile;
         }
 
         #endregion private Methoden
@@ -114,16 +181,9 @@
             // still consumes the five leading integers.
             for (int i = 1; i <= anzahl; i++)
             {
-                KosimProcess.ParamTWAProzessSGJahrRow dr = dsKosimProcess.ParamTWAProzessSGJahr.NewParamTWAProzessSGJahrRow();
-                RowInitSG(ref dr);
-                dr.Simulationstyp = simtyp;
-                dr.IDRechenlauf = rechenlauf;
-                dr.ID = id;
-                dr.Jahr = jahr;
-                // Stoffgroessen.GetID turns position i into the substance ID, and the name is then
-                // taken from that ID, not from the file.
-                dr.IDStoffgroesse = Stoffgroessen.GetID(ref dsKosimProcess, i, (Simulationstyp)simtyp);
-                dr.Stoffgroesse = Stoffgroessen.GetBezeichnung(ref dsKosimProcess, dr.IDStoffgroesse, (Simulationstyp)dr.Simulationstyp);
+                // A count below the number of known substances leaves the remaining ones without a
+                // row. The write methods then put out zero shares for them.
+                KosimProcess.ParamTWAProzessSGJahrRow dr = NeuerAnteil(ref dsKosimProcess, (Simulationstyp)simtyp, rechenlauf, id, jahr, i);
                 dr.CrRegenNettoInterflowFlaeche = csv.ReadSingle();
                 dr.RegenNettoDirektOberhalb = csv.ReadSingle();
 
@@ -161,9 +221,9 @@
                     WriteHeader(ref pw, anzahlStoffgr);
                     isFirstLine = false;
                 }
-                // Each data line has seven leading cells and then one six-cell block per share row
-                // that WriteSG finds. It lines up with the header only when that number equals
-                // Stoffgroessen.GetAnzahl.
+                // Each data line has seven leading cells and then one six-cell block per known
+                // substance. WriteSG takes the number of blocks from Stoffgroessen.GetAnzahl, as
+                // the header does, so both always have the same number of cells.
                 pw.Write(Evdania.Kosim.Data.Process.ProcessManager.rmStr.GetString("PTWAS_Jahr"));
                 pw.Write(dr.Simulationstyp);
                 pw.Write(dr.IDRechenlauf);
@@ -201,7 +261,8 @@
         }
 
         /// <summary>
-        /// Schreiben des Anteils der Stoffgruppen
+        /// Schreiben des Anteils der Stoffgruppen: ein Block je bekannter Stoffgroesse, in der
+        /// Reihenfolge der Stoffgroessen. Fehlende Anteile werden mit 0 ausgegeben.
         /// </summary>
         /// <param name="dsKosimProcess">GlobalParameterDatensatz</param>
         /// <param name="simtype">Simulationstyp</param>
@@ -212,15 +273,8 @@
         public static void WriteSG(ref KosimProcess dsKosimProcess, Simulationstyp simtype, ref ProcessWriter pw, int id, int rl, int jahr)
         {
             // Anteile der Stoffgruppen ermitteln
-            string strFilter = "(IDRechenlauf = '" + rl.ToString() + "')";
-            // The filter repeats the parent's full key (run, ID, year and simulation type),
-            // because share rows are tied to their parent only by these values.
-            strFilter += " AND (ID = '" + id.ToString() + "')";
-            strFilter += " AND (Jahr = '" + jahr.ToString() + "')";
-            strFilter += " AND (Simulationstyp = '" + ((Int32)simtype).ToString() + "')";
-            string strSort = "ID";
-            DataRow[] lstDataRow = dsKosimProcess.ParamTWAProzessSGJahr.Select(strFilter, strSort, DataViewRowState.CurrentRows);
-            foreach (KosimProcess.ParamTWAProzessSGJahrRow dr in lstDataRow)
+            KosimProcess.ParamTWAProzessSGJahrRow[] anteile = GetAnteile(ref dsKosimProcess, simtype, rl, id, jahr);
+            foreach (KosimProcess.ParamTWAProzessSGJahrRow dr in anteile)
             {
                 // Writes six values per pollutant, matching the six labels of the header block
                 // in WriteHeaderSG.
@@ -292,19 +346,12 @@
         /// <param name="iSimtyp">Simulationstyp</param>
         public static void ReadBinSG(ref BinaryReader bin, ref KosimProcess dsKosimProcess, int anzahlSG, int rechenlaufnr, int id, int jahr, int iSimtyp)
         {
-            // Reads exactly anzahlSG float pairs, which must equal the number of pairs WriteBinSG
-            // wrote for this record, or every later read in the stream is shifted. For example,
-            // anzahlSG = 3 consumes 3 * 2 * 4 = 24 bytes.
+            // Reads exactly anzahlSG float pairs. WriteBinSG writes one pair per substance known
+            // for the simulation type, so anzahlSG must be that number, or every later read in the
+            // stream is shifted. For example, anzahlSG = 3 consumes 3 * 2 * 4 = 24 bytes.
             for (int i = 1; i <= anzahlSG; i++)
             {
-                KosimProcess.ParamTWAProzessSGJahrRow dr = dsKosimProcess.ParamTWAProzessSGJahr.NewParamTWAProzessSGJahrRow();
-                RowInitSG(ref dr);
-                dr.Simulationstyp = iSimtyp;
-                dr.IDRechenlauf = rechenlaufnr;
-                dr.ID = id;
-                dr.Jahr = jahr;
-                dr.IDStoffgroesse = Stoffgroessen.GetID(ref dsKosimProcess, i, (Simulationstyp)iSimtyp);
-                dr.Stoffgroesse = Stoffgroessen.GetBezeichnung(ref dsKosimProcess, dr.IDStoffgroesse, (Simulationstyp)dr.Simulationstyp);
+                KosimProcess.ParamTWAProzessSGJahrRow dr = NeuerAnteil(ref dsKosimProcess, (Simulationstyp)iSimtyp, rechenlaufnr, id, jahr, i);
                 dr.CrRegenNettoInterflowFlaeche = bin.ReadSingle();
                 dr.RegenNettoDirektOberhalb = bin.ReadSingle();
                 dsKosimProcess.ParamTWAProzessSGJahr.AddParamTWAProzessSGJahrRow(dr);
@@ -341,7 +388,8 @@
                 BINManager.StartDatensatz = (int)bin.BaseStream.Position;
                 // Record layout is the integer 1010, writePPos, ID, year and Qab, followed by the
                 // share floats from WriteBinSG. For example, with two substances a record is 5 * 4
-                // + 4 * 4 = 36 bytes.
+                // + 4 * 4 = 36 bytes. All records of a simulation type have the same length, even
+                // if a parent row lacks some of its shares.
                 bin.Write(1010);
                 bin.Write(writePPos);
                 bin.Write((int)dr["ID"]);
@@ -362,7 +410,9 @@
         }
 
         /// <summary>
-        /// Schreiben der Anteile der Stoffgruppen auf Binärfile
+        /// Schreiben der Anteile der Stoffgruppen auf Binärfile: ein Wertepaar je bekannter
+        /// Stoffgroesse, in der Reihenfolge der Stoffgroessen. Fehlende Anteile werden mit 0
+        /// geschrieben.
         /// </summary>
         /// <param name="bin">BINWriter</param>
         /// <param name="dsKosimProcess">GlobalParameterDatensatz</param>
@@ -373,16 +423,11 @@
         public static void WriteBinSG(ref BINWriter bin, ref KosimProcess dsKosimProcess, int idRechenlauf, int id, int jahr, Simulationstyp simtype)
         {
             // Anteile der Stoffgruppen ermitteln
-            String strFilter = "(IDRechenlauf = '" + idRechenlauf.ToString() + "')";
-            // Share rows are matched on the parent's full key. Each one adds two floats and
-            // nothing else, with no count or substance ID, so a reader must know the number of
-            // pairs beforehand.
-            strFilter += " AND (ID = '" + id.ToString() + "')";
-            strFilter += " AND (Jahr = '" + jahr.ToString() + "')";
-            strFilter += " AND (Simulationstyp = '" + ((Int32)simtype).ToString() + "')";
-            string strSort = "ID";
-            DataView dv = new DataView(dsKosimProcess.ParamTWAProzessSGJahr, strFilter, strSort, DataViewRowState.CurrentRows);
-            foreach (DataRowView dr in dv)
+            KosimProcess.ParamTWAProzessSGJahrRow[] anteile = GetAnteile(ref dsKosimProcess, simtype, idRechenlauf, id, jahr);
+            // Each share adds two floats and nothing else, with no count or substance ID. A reader
+            // can assign the pairs only because there is one for every known substance, in the
+            // order of the positions.
+            foreach (KosimProcess.ParamTWAProzessSGJahrRow dr in anteile)
             {
                 // The casts require the columns to hold float values. The order of the two floats
                 // must match ReadBinSG, which reads CrRegenNettoInterflowFlaeche first.
